Hotspots can have a separate cursor graphic for each action, but local items cannot. The only graphic loaded from the LocalItems cursor folder is the default one, so a local item action gets its own cursor only if its name happens to match a hotspot action.

Artists should be able to put a graphic named after any local item action in the LocalItems folder and see it when such an item is hovered, in both single-click and two-click mode. In two-click mode, the View graphic should also serve as the second layer over local items. Games without these graphics must look the same as today.

The cursor cache is filled with its action graphics and defaults once, in LoadCursorTextures. That method caches one asset per HotspotActionType name, adds the hotspot default, and then adds a single asset from the local item folder, the one named by localItemDefault. Nothing else is read from localitemgraphicsPath there, so the folder exists as a concept but holds only one useful file.

The hover code, however, behaves as if local items had graphics per action. Both the two-click and the single-click branch call TryGetValue with inputSystem.HoveredLocalItem.Action.ToString() when the item has no OptionalHoverTexture. The comment in the two-click branch admits the consequence: the lookup only succeeds when the name matches a hotspot action, a default or an item. The drawing side asks a question that the loading side never prepared an answer for, and that mismatch is the cause.

The only workaround today is to set OptionalHoverTexture on every local item. That works, but it means repeating the same reference on each item that shares an action, which is exactly what the per-action hotspot graphics avoid. I want local items to get the same convenience through the folder they already have.

The first decision is how to key the new assets. Adding them under the bare action name would throw from Dictionary.Add as soon as a local item action and a hotspot action share a name, and skipping duplicates would silently ignore the local item file. I therefore put a prefix, "LocalItems/", before the action name. Both graphics can then sit in the cache at once, and the slash makes a clash with an item name very unlikely.

A second dictionary would also separate them, but it would need its own animation reset. LoadCursorTextures already promises to reset any animated sprites to frame 0 after the action graphics and defaults are cached. If I add the new entries right after the local item default and before the foreach over graphics, that pass covers them with no extra code.

The lookup order has to keep current games intact. OptionalHoverTexture stays first, since it is the most specific choice. The prefixed key comes next, and the bare action name stays as the last step, so a game that relies on a shared name with a hotspot action still finds the same graphic. When all three fail, the result is null, which is what the callers already test for.

Take a hovered local item with action View, no optional texture, a View file in the LocalItems folder, and no cached entry called View. In single-click mode the present lines look up "View", miss, and reach the texture == null check with null, so the file is never used. With the new lines the lookup of "LocalItems/View" returns the graphic and the null check is passed over.

Without that file, the prefixed entry exists but holds null. The helper then looks up "View", misses as before, and returns null, so the same null check fires. The value being null rather than absent makes no difference, because I test the texture and not the return value of TryGetValue.

Two-click mode needs a little more thought, because it paints two layers. The condition after the texture lookup treats View and a missing texture as one case, and I leave it alone. That means a View graphic would never reach the primary layer, and an artist who adds one would see nothing happen in that mode.

For local items the secondary layer currently comes from the cached Select graphic, which belongs to hotspots, and then from Game.SecondaryCursorTexture. Since View is the action that does not change the primary layer, its graphic is the natural one for the secondary layer. So I try "LocalItems/View" first, then Select, then the game's secondary texture. If the View file is missing and a Select graphic is cached, the Select graphic is chosen exactly as now; if both are missing, the game's texture is still used.

The hover lookup is duplicated in the two draw methods today, differing only in layout. Adding another step to both copies would invite them to drift, so I move it into one helper that each branch calls, and I give the secondary choice its own helper beside it. The hover helper reads inputSystem.HoveredLocalItem directly, which is fine because it is only called inside branches that have already checked it for null.

Loading everything up front follows the way hotspot graphics are handled and avoids a hitch on the first hover. The cost is one extra LoadAssetByName call per LocalItemActionType name at startup, most of which will miss in an existing game. The cache comment says missing assets are stored as null, so that is tolerated, but whether the asset system also writes a warning for each miss still has to be checked.

A game that already has files named after local item actions in that folder will start showing them. I consider that the point of the change, and such files have no effect through this loading code now. The size of the cursor is untouched, so TextSystem, which reads CursorSize to place its cursor text, gets the same values as before.

A test should pin the order of preference: an item's own texture wins over the folder graphic, the folder graphic wins over a hotspot graphic of the same name, and the hotspot graphic is still found when the folder has none. For two-click mode it should check the secondary layer with a View graphic, with only Select, and with neither. A last case with an animated View graphic is worth having, to confirm that it starts at frame 0 like the others.

@@ -20,6 +20,11 @@
 	private const string localItemDefault = "DefaultLocalItem";
 	private const string itemDefault = "DefaultItem";
 	private const string itemHoverSuffix = "_Hover";
+	/// <summary>
+	/// Put before a LocalItemActionType name to form its cache key, so that a local item action and
+	/// a hotspot action of the same name keep separate graphics.
+	/// </summary>
+	private const string localItemActionPrefix = "LocalItems/";
 
 	private string graphicsPath;
     private string itemGraphicsPath;
@@ -33,8 +38,9 @@
 	private int cursorSize = 0;
 	
 	/// <summary>
-	/// Cache keyed by HotspotActionType names, the two default keys, item names and item names plus
-	/// the hover suffix. Values may be null when an asset could not be loaded.
+	/// Cache keyed by HotspotActionType names, LocalItemActionType names behind the local item
+	/// prefix, the two default keys, item names and item names plus the hover suffix. Values may be
+	/// null when an asset could not be loaded.
 	/// </summary>
 	private Dictionary<string,UnityEngine.Object> graphics;
 	
@@ -348,29 +354,8 @@
 		}
 		else if (inputSystem.HoveredLocalItem != null)
 		{		
-            UnityEngine.Object selectTexture = null;
-			graphics.TryGetValue(HotspotActionType.Select.ToString(),out selectTexture);
-			if (selectTexture != null)
-			{
-				secondary = selectTexture;
-			}
-			else
-			{
-				secondary = Game.SecondaryCursorTexture;
-			}
-			
-			UnityEngine.Object texture = null;
-            if (inputSystem.HoveredLocalItem.OptionalHoverTexture != null)
-            {
-                texture = inputSystem.HoveredLocalItem.OptionalHoverTexture;
-            }
-            else
-            {
-                // The cache holds only HotspotActionType names, the defaults and items. A local
-                // item action therefore finds a texture only if its name matches one of those
-                // keys.
-                graphics.TryGetValue(inputSystem.HoveredLocalItem.Action.ToString(), out texture);
-            }
+			secondary = GetLocalItemSecondaryTexture();
+			UnityEngine.Object texture = GetLocalItemHoverTexture();
 			
 			if (inputSystem.HoveredLocalItem.Action == LocalItemActionType.View || texture == null)
 			{
@@ -434,14 +419,7 @@
 		else if (inputSystem.HoveredLocalItem != null && Game.CursorTexture != null)
 		{
 			Screen.showCursor = false;
-			if (inputSystem.HoveredLocalItem.OptionalHoverTexture != null)
-			{
-				texture = inputSystem.HoveredLocalItem.OptionalHoverTexture;
-			}
-			else
-			{
-				graphics.TryGetValue(inputSystem.HoveredLocalItem.Action.ToString(),out texture);
-			}
+			texture = GetLocalItemHoverTexture();
 
 			if (texture == null)
 			{
@@ -469,6 +447,50 @@
 				DrawCursorAtCorner(texture);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Picks the graphic for the hovered local item in this order: the item's own hover texture,
+	/// the graphic of its action from the LocalItems folder, then any cached graphic stored under
+	/// the plain action name, such as that of a hotspot action with the same name. Returns null
+	/// when none of them exists. Call it only while a local item is hovered.
+	/// </summary>
+	private UnityEngine.Object GetLocalItemHoverTexture()
+	{
+		if (inputSystem.HoveredLocalItem.OptionalHoverTexture != null)
+		{
+			return inputSystem.HoveredLocalItem.OptionalHoverTexture;
+		}
+		
+		string action = inputSystem.HoveredLocalItem.Action.ToString();
+		UnityEngine.Object texture = null;
+		graphics.TryGetValue(localItemActionPrefix + action, out texture);
+		if (texture == null)
+		{
+			graphics.TryGetValue(action, out texture);
+		}
+		return texture;
+	}
+	
+	/// <summary>
+	/// Picks the secondary layer of the two-click cursor over a local item in this order: the View
+	/// graphic from the LocalItems folder, the cached Select graphic of the hotspots, then the
+	/// game's secondary texture. The View action never changes the primary layer, so its graphic
+	/// is used here instead.
+	/// </summary>
+	private UnityEngine.Object GetLocalItemSecondaryTexture()
+	{
+		UnityEngine.Object texture = null;
+		graphics.TryGetValue(localItemActionPrefix + LocalItemActionType.View.ToString(), out texture);
+		if (texture == null)
+		{
+			graphics.TryGetValue(HotspotActionType.Select.ToString(), out texture);
+		}
+		if (texture == null)
+		{
+			return Game.SecondaryCursorTexture;
+		}
+		return texture;
 	}
 	
 	private void DrawItemCursor()
@@ -606,7 +628,8 @@
 	}
 	
 	/// <summary>
-	/// Caches one asset per HotspotActionType name, plus the hotspot and local item defaults. Any
+	/// Caches one asset per HotspotActionType name and one per LocalItemActionType name, the latter
+	/// under a prefixed key, plus the hotspot and local item defaults. Any
 	/// animated sprites are then reset to frame 0 at the current time, and finally the default item
 	/// and its hover variant are loaded.
 	/// </summary>
@@ -623,6 +646,16 @@
 		UnityEngine.Object defaultTexture = assetSystem.LoadAssetByName(hotspotgraphicsPath + hotspotDefault);
 		graphics.Add(hotspotDefault,defaultTexture);
 		graphics.Add(localItemDefault, assetSystem.LoadAssetByName(localitemgraphicsPath + localItemDefault));
+		
+		// These graphics are optional. A missing one is cached as null, and the hover lookup then
+		// falls back to the plain action name.
+		string[] localItemActions = Enum.GetNames(typeof(LocalItemActionType));
+		foreach (string action in localItemActions)
+		{
+			UnityEngine.Object texture = assetSystem.LoadAssetByName(localitemgraphicsPath + action);
+			
+			graphics.Add(localItemActionPrefix + action, texture);
+		}
 		
 		foreach (KeyValuePair<string, UnityEngine.Object> kv in graphics)
 		{
